Stopping the pipe server does not really stop it when it is idle. The background thread stays blocked waiting for a client, so the stopped server still holds the pipe name and can swallow the next client's message. Starting the same server again revives that stuck thread on a closed pipe, and no message gets through any more. Stop should end an idle server promptly and release its pipe, and Start after Stop should always give a working server. A message already being received at Stop should keep its present 60 ms to finish, and Stop should still never block longer than that.

The weakness sits in how Stop and the processing thread talk to each other. Stop sets serviceStarted to false, joins the thread for at most 60 ms, and then disposes _pipeStream. The loop looks at the flag only at the top of each pass, and right after that it calls the synchronous WaitForConnection. An idle server spends practically all its time inside that call, so the flag changes while nobody is reading it. The field comment even says that clearing it does not end a wait in progress.

Disposing the stream does not rescue this. A blocking native call made through a safe handle keeps that handle referenced, so the operating system handle closes only after the call returns, and it returns when a client connects. The stopped server therefore still owns a listening instance of the pipe. The first client to arrive may land on it, the read then fails on the disposed stream, and whatever that client sent is gone.

This matters for how the class is used. The main view model stops its old server, creates a new one, connects it to a pipe name and starts it. The name is probably the same each time, so the leftover instance and the fresh one compete for the same clients. The message lost in that window leaves nothing but a debug line.

Restarting the same object is worse. Take Start, Stop, Start with no client in between. Under the present lines the flag goes true, false, true; the join gives up after 60 ms; the stream is disposed; and the second Start finds _processingThread.IsAlive true, so it starts nothing. When a client finally connects, the old thread fails on the disposed stream, the exception is logged, the flag reads true, and WaitForConnection throws again immediately. From then on the loop spins through exceptions and serves nobody.

So there are two causes: a wait that cannot be interrupted, and state shared between one run and the next. I want to fix both. Making the wait interruptible but keeping a shared bool would still let a quick Start switch the flag back before the old thread has looked at it. The same goes for the shared _pipeStream field, which a new run overwrites while an old one may still be using it.

For the wait, the natural tool is WaitForConnectionAsync with a CancellationToken. On Windows that cancels a pending wait only if the pipe is opened with PipeOptions.Asynchronous, so the constructor call needs that option. It affects only how this end issues its I/O. The name, the direction, the limit of 5 instances and message mode all stay, so clients see the same pipe. I block on the task with GetAwaiter().GetResult() because the loop already owns a dedicated background thread, and turning everything async would gain nothing here.

An alternative the code itself suggests is to have Stop connect a throwaway client to its own pipe to wake the thread. With up to 5 instances under one name, that client could land on some other instance, and the awakened loop would have to tell a dummy connection from a real one. Polling with a short timeout is the other option, but it wakes an idle process for no reason and still adds delay. Cancellation hits exactly the wait I mean.

For the shared state, each Start creates its own CancellationTokenSource, held in _stopSource, and its own thread, and the pipe becomes a local that the thread creates and disposes. Stop cancels the source and sets the field to null. A run once cancelled can never be revived, because nothing sets its token back. Start then has a simple test: if a source exists and the thread is alive, the server is already running and the call does nothing, as today. If the thread died because the pipe could not be created, Start begins a new run, also as today.

The read needs more care than the wait. Today a message that is half received when Stop is called has the 60 ms of the join to finish before the stream is disposed under it. If I passed the stop token straight to the read, that message would be cut off at once, which is a loss nobody asked for. So the read uses a second token, and the stop signal only arms it through CancelAfter(StopGraceMs), with StopGraceMs at 60. The second source lives for one run and is disposed with it.

Two examples show the difference. For an idle server, Stop at present always uses up its 60 ms and leaves the thread blocked; with the new lines the wait is cancelled, WaitForClient returns false, the loop breaks, the pipe is disposed, and the join returns as soon as the thread is done. For a 2500-byte message of which only the first 1024 bytes have arrived at Stop, the rest may still come within the 60 ms, and then the message is handed on normally. If it does not come, the read is cancelled, and the general handler logs it and disconnects.

I keep those two cancellations apart on purpose. A cancelled wait is the ordinary way to stop and deserves no exception in the log, so WaitForClient catches it and reports it as a plain false. A cancelled read means that a client's message was dropped, so it goes through the existing catch block, and the loop condition then ends the run. Its comment has to say so, because going on to wait for the next client is no longer the only outcome.

Stop keeps its upper bound: it joins for StopGraceMs and returns either way. When a read uses the full grace, the thread can outlive Stop by a moment. That is harmless now, since it works only on its own pipe and tokens, and a new run can open another instance next to it within the limit of 5. Stop on a server that was never started finds no source and returns. The stop source itself is not disposed, since it holds no timer and a Stop after a failed pipe creation still has to be able to cancel it.

I leave one neighbouring behaviour alone: a client that connects and then sends nothing still occupies the server until it goes away or Stop is called. A time limit for that would be a new rule for clients and needs its own decision. Handing the message to VoipMessageQueue also still comes directly after the disconnect.

Tests should pin down the lifecycle with real pipes on Windows. Start, Stop, Start on an idle server followed by one client message must produce exactly one OnVoipMessage call. Stopping one server, starting a second under the same name and sending several messages must lose none of them. After Stop on an idle server, a client connecting with a short timeout should fail. A client that sends part of a message and stalls must not keep Stop waiting noticeably beyond 60 ms, and a second Start on a running server must not open a second instance.

@@ -1,8 +1,9 @@
 /*
  * Receives encrypted messages from clients over one named pipe and passes each decrypted string to
- * the IVoipEvent delegate. Connect only records and checks the pipe name, Start runs
- * ServerProcessing on a background thread, and Stop clears the shared serviceStarted flag, which
- * the loop checks before each wait. The loop serves one client at a time: it waits for a client,
+ * the IVoipEvent delegate. Connect only records and checks the pipe name. Start begins a run with
+ * its own background thread, stop signal and pipe. Stop signals that run to end: a wait for a
+ * client is given up at once, and a message being read gets StopGraceMs to finish.
+ * The loop serves one client at a time: it waits for a client,
  * reads a whole message, disconnects, and then queues the decrypt and callback on the
  * "VoipMessageQueue" task queue, so a slow handler does not hold up the next client.
  */
@@ -21,19 +22,23 @@
     /// </summary>
     public class NamedPipeServer
     {
+		/// <summary>
+		/// Milliseconds that a message already being read may still take after Stop, and the
+		/// longest time that Stop itself waits for the processing thread.
+		/// </summary>
+		private const int StopGraceMs = 60;
+
         private readonly IVoipEvent _eventDelegate;
 
         private Thread _processingThread;
 
         private string _pipeName = "";
 
-        private NamedPipeServerStream _pipeStream;
-
 		/// <summary>
-		/// Read by the processing thread only before each WaitForConnection, so clearing it does
-		/// not end a wait that is already in progress.
+		/// Stop signal of the current run, or null when there is none. Every run gets a new one,
+		/// so a run that is still ending cannot be revived by the next Start.
 		/// </summary>
-		private bool serviceStarted;
+		private CancellationTokenSource _stopSource;
 
         /// <summary>
         /// NamedPipeServer 생성자
@@ -42,8 +47,6 @@
         public NamedPipeServer(IVoipEvent voipEvent)
         {
             _eventDelegate = voipEvent;
-			serviceStarted = false;
-			_processingThread = new Thread(() => ServerProcessing()) { IsBackground = true };
         }
 
         /// <summary>
@@ -73,42 +76,44 @@
 				return;
 			}
 
-			serviceStarted = true;
-			if (!_processingThread.IsAlive)
-			{
-				// A thread that has finished cannot be started again, so after an earlier Start
-				// and Stop a new thread is built; the unstarted one from the constructor is
-				// started as it is.
-				if (_processingThread.ThreadState != ThreadState.Unstarted)
-				{
-					_processingThread = new Thread(() => ServerProcessing()) { IsBackground = true };
-				}
-				_processingThread.Start();
-			}
+			// Already running. A run whose pipe could not be created has a finished thread and is
+			// replaced below.
+			if (_stopSource != null && _processingThread.IsAlive)
+			{
+				return;
+			}
+
+			_stopSource = new CancellationTokenSource();
+			var stopToken = _stopSource.Token;
+			_processingThread = new Thread(() => ServerProcessing(stopToken)) { IsBackground = true };
+			_processingThread.Start();
 		}
 
         public void Stop()
         {
-            serviceStarted = false;
-			if (_processingThread.IsAlive)
-			{
-				// Waits at most 60 ms, and the stream is disposed afterwards even if the thread is
-				// still blocked on it.
-				_processingThread.Join(60);
-			}
-
-			_pipeStream?.Dispose();
-			_pipeStream?.Close();
-		}
-
-		private void ServerProcessing()
-        {
+			if (_stopSource == null)
+			{
+				return;
+			}
+
+			_stopSource.Cancel();
+			_stopSource = null;
+
+			// The thread disposes its own pipe, so it may safely outlive this wait for a moment
+			// when a read uses up the whole grace time.
+			_processingThread.Join(StopGraceMs);
+		}
+
+		private void ServerProcessing(CancellationToken stopToken)
+        {
+			NamedPipeServerStream pipeStream;
 			try
 			{
 				// Up to 5 server instances of this name may exist. Message mode is what lets the
-				// read loop below use IsMessageComplete. If creation fails, the thread ends and a
+				// read loop below use IsMessageComplete, and the Asynchronous option is what lets
+				// a pending wait or read be cancelled. If creation fails, the thread ends and a
 				// later Start builds a new one.
-				_pipeStream = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 5, PipeTransmissionMode.Message);
+				pipeStream = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 5, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
 			}
 			catch (Exception e)
 			{
@@ -116,15 +121,41 @@
 				return;
 			}
 
-			while (true)
+			// The stop signal does not cut off a read directly; it only starts the grace time.
+			using (var readLimit = new CancellationTokenSource())
+			using (stopToken.Register(() => readLimit.CancelAfter(StopGraceMs)))
+			using (pipeStream)
+			{
+				ServeClients(pipeStream, stopToken, readLimit.Token);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the next client. Returns false if Stop ended the wait.
+		/// </summary>
+		private static bool WaitForClient(NamedPipeServerStream pipeStream, CancellationToken stopToken)
+		{
+			try
+			{
+				pipeStream.WaitForConnectionAsync(stopToken).GetAwaiter().GetResult();
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+		}
+
+		private void ServeClients(NamedPipeServerStream pipeStream, CancellationToken stopToken, CancellationToken readToken)
+		{
+			while (!stopToken.IsCancellationRequested)
             {
-                if (!serviceStarted)
-                {
-                    break;
-                }
                 try
                 {
-                    _pipeStream.WaitForConnection();
+                    if (!WaitForClient(pipeStream, stopToken))
+                    {
+                        break;
+                    }
 
                     var readByteArray = new ArrayList();
                     var buf = new byte[1024];
@@ -133,7 +164,7 @@
                     // bytes, and only the bytes actually read are kept.
                     do
                     {
-                        var readByteSize = _pipeStream.Read(buf, 0, buf.Length);
+                        var readByteSize = pipeStream.ReadAsync(buf, 0, buf.Length, readToken).GetAwaiter().GetResult();
                         if (readByteSize < 1024)
                         {
                             var smallBuf = new byte[readByteSize];
@@ -145,11 +176,11 @@
                             readByteArray.AddRange(buf);
                         }
                         buf = new byte[buf.Length];
-                    } while (!_pipeStream.IsMessageComplete);
+                    } while (!pipeStream.IsMessageComplete);
 
                     // Disconnecting before dispatch frees the instance for the next client while
                     // the message is handled on the queue.
-                    _pipeStream.Disconnect();
+                    pipeStream.Disconnect();
 
                     VoipLiteUtilities.Service.TaskQueue.GetInstance("VoipMessageQueue").EnqueueTask(async () =>
 					{
@@ -168,11 +199,12 @@
                 catch (Exception e)
                 {
                     // Failures are logged, the stream is disconnected, and the loop goes on to wait
-                    // for the next client.
+                    // for the next client, or ends if Stop was called. A read that outlasts the
+                    // grace time after Stop also arrives here.
                     Logger.Write(LogLevel.DEBUG, $"Exception: NamedPipeServer; Content: {e}");
                     try
                     {
-                        _pipeStream.Disconnect();
+                        pipeStream.Disconnect();
                     }
                     catch (Exception)
                     {
